Card skills that scale the cards to the right can only double them. DoubleRightLaugh, DoubleRightPressure and their "All" variants hard-code a factor of 2 and ignore their parameters. A designer who wants a card that triples the next card's laugh, or wipes out the pressure of everything to its right, has no skill name to use. Such a name is just logged as unknown and skipped. Card data should be able to give the multiplier as the skill's parameter, for one right neighbour or for all of them. The existing doubling skills must keep behaving exactly as they do now.

Skills are looked up by name through reflection. The lookup wants a public static method on Skiller with the signature (GamePage, int, float[]), and param is passed through as that float array. The four scaling skills, DoubleRightLaugh, DoubleRightPressure, DoubleRightAllLaugh and DoubleRightAllPressure, never read param. They multiply the right card's TempLaugh or TempPressure by a literal 2. The "All" versions loop from space+1 while the index is below 3. Because the multiplier is a literal, card data cannot express any other factor. Any name like "MultiplyRightLaugh" currently hits the GetMethod miss, which logs "找不到方法" plus the name and returns without doing anything.

The gap belongs to this file's own job: the set of effects a card can have on its neighbours. The fix is to add skills whose factor comes from param[0]. The rest of the file sets the pattern here. Times in RevertToRight, UseRightPre, UseRight, ReplaceHappy and ExtendHappy are all read as (int)param[0], so the factor is truncated to an integer the same way. That also avoids any question about fractional Temp values: multiplying by an int works whatever numeric type TempLaugh and TempPressure have.

One alternative is to make the Double skills read param[0] themselves. That would change existing cards. The test helper passes "0" as the default parameter, so a doubling card used that way would suddenly zero its neighbour. The Double skills are also probably referenced by name from card data that supplies no meaningful parameter. I leave them untouched.

Another option is to route both families through a private helper. That moves the doubling code around for no gain, so I write the new skills in the same shape as the Double ones. There are four: MultiplyRightLaugh, MultiplyRightPressure, MultiplyRightAllLaugh and MultiplyRightAllPressure. Each pair sits right after the matching doubling pair, so a reader sees the pairs together. Because they are public and take (GamePage, int, float[]), Use resolves and caches them with no further change.

Edge cases follow the existing skills. MultiplyRightLaugh and MultiplyRightPressure index space+1 directly, just as DoubleRightLaugh does, so they need a slot to the right. The "All" versions stop below 3, so from space 2 they do nothing, and from space 0 they scale slots 1 and 2. A factor of 0 clears the targeted values, which is a legitimate effect ("cancel the next card"). A negative factor flips the sign. I do not block that: later AddLaugh and AddPressure calls already accept negative amounts, and it is card data's choice. A missing parameter fails on param[0] exactly as RevertToRight or AddLaugh would today.

Here are two examples. Suppose the card in slot 1 has TempLaugh 3, and a card in slot 0 uses MultiplyRightLaugh with param "3". Today nothing happens apart from the error log, and slot 1 stays at 3. With the new method it becomes 9. Next, suppose slots 1 and 2 have TempPressure 2 and 4, and MultiplyRightAllPressure fires from slot 0 with param "2.5". The factor truncates to 2, so they become 4 and 8, the same result DoubleRightAllPressure gives. With param "0" both become 0.

The file header describes what the skill methods do, so I extend it to say that the DoubleRight skills scale by 2 and the MultiplyRight skills by the whole part of param[0]. The rest of the header, including the list of skills that call GamePage.Continue, stays true: the new skills are synchronous and do not call Continue. That matches the Double skills they mirror, and the callers that run pre-skills and skills probably continue on their own for those.

Tests should use the existing helper, which passes a skill name and a parameter string. One test pins a single-neighbour factor of 3. Another pins the "All" variant from space 0 touching both slots 1 and 2 and nothing at space 2. A third pins truncation of a fractional parameter and zeroing with "0". A last check confirms DoubleRightLaugh still doubles even when given "0".

@@ -2,7 +2,8 @@
  * Runs card skills by name. Use finds a public Skiller method whose name matches the skill string
  * and whose signature is (GamePage, int, float[]), caches it, and invokes it with the slot index
  * and the skill's parameters. Skill methods change the page's totals or the TempLaugh and
- * TempPressure of cards in the three space slots. UseRight, UseRightAll, UseThisX, ReplaceHappy
+ * TempPressure of cards in the three space slots; the DoubleRight skills scale slots to the right
+ * by 2 and the MultiplyRight skills by the whole part of param[0]. UseRight, UseRightAll, UseThisX, ReplaceHappy
  * and ExtendHappy call GamePage.Continue themselves, the coroutine ones only after their delays.
  */
 using System.Collections;
@@ -118,6 +119,24 @@
 		rightCard.TempPressure *= 2;
 	}
 
+	// Like DoubleRightLaugh, but the factor is param[0] truncated to an integer, as the other
+	// counts in this class are. A factor of 0 clears the right card's laugh.
+	public static void MultiplyRightLaugh(GamePage page, int space, float[] param)
+	{
+		var factor = (int)param[0];
+		var rightSlot = page.SpaceSlotItems[space+1];
+		var rightCard = rightSlot.CardItem;
+		rightCard.TempLaugh *= factor;
+	}
+
+	public static void MultiplyRightPressure(GamePage page, int space, float[] param)
+	{
+		var factor = (int)param[0];
+		var rightSlot = page.SpaceSlotItems[space+1];
+		var rightCard = rightSlot.CardItem;
+		rightCard.TempPressure *= factor;
+	}
+
 	public static void DoubleRightAllLaugh(GamePage page, int space, float[] param)
 	{
 		// Slot indices run from 0 to 2, so from space 0 this doubles slots 1 and 2, and from space
@@ -137,6 +156,30 @@
 			var rightSlot = page.SpaceSlotItems[i];
 			var rightCard = rightSlot.CardItem;
 			rightCard.TempPressure *= 2;
+		}
+	}
+
+	// Scales every slot to the right by param[0] (truncated), with the same bounds as
+	// DoubleRightAllLaugh: from space 2 it does nothing.
+	public static void MultiplyRightAllLaugh(GamePage page, int space, float[] param)
+	{
+		var factor = (int)param[0];
+		for (int i = space+1; i < 3; i++)
+		{
+			var rightSlot = page.SpaceSlotItems[i];
+			var rightCard = rightSlot.CardItem;
+			rightCard.TempLaugh *= factor;
+		}
+	}
+
+	public static void MultiplyRightAllPressure(GamePage page, int space, float[] param)
+	{
+		var factor = (int)param[0];
+		for (int i = space+1; i < 3; i++)
+		{
+			var rightSlot = page.SpaceSlotItems[i];
+			var rightCard = rightSlot.CardItem;
+			rightCard.TempPressure *= factor;
 		}
 	}
 
